Losing the settings file contents is too easy today. A save writes straight over settings.json, so an interrupted write can leave a half-written file. At the next start an unparsable file silently falls back to defaults. The next save then overwrites the damaged file, and the AI backend address, the QuataRel key and the folder choices are gone for good. A file that exists but cannot be opened even stops the app from starting. Saves should never leave a partial file. Start-up should recover the last good settings where it can, keep the damaged file for inspection, and tell the UI what happened.

Right now `Create` reads settings.json inside a try that only catches `JsonException`, and falls back to `new AppSettings()` when parsing fails. `SaveSettings` creates the directory and calls `File.WriteAllText` directly on `SettingsPath`. Three weaknesses follow from those few lines. First, `WriteAllText` truncates the target before writing, so a crash or power cut mid-save can leave an empty or cut-off file. Second, once such a file exists, the next start quietly uses defaults. The first `SaveSettings` after that, which `SetAiBackendUrl`, `SetQuataRelKey` and `Dispose` all trigger, replaces the damaged file with those defaults. Nothing of the user's configuration survives anywhere. Third, an `IOException` or `UnauthorizedAccessException` while reading is not caught at all. `Create` is called once from the application start-up, so that exception escapes start-up instead of degrading to defaults.

Take a concrete case. Suppose settings.json holds `{ "AiBackendUrl": "http://localhost:8000", "Volume": ` because a save was cut short. Today `Deserialize` throws `JsonException` and the app starts with a fresh `AppSettings`. `Dispose` at shutdown then writes those defaults over the file, so the backend address is lost. Under the new lines the same file fails `TryRead`. It is renamed to something like settings.json.broken-20250301-093012. The backup file is read instead, and if it holds the previous save, the backend address comes back. `SettingsProblem` then reads "The settings could not be read; the previous settings were restored. The unreadable file was kept as settings.json.broken-20250301-093012."

For saving, I write to a sibling temporary file, settings.json.tmp, and then move it over settings.json with `File.Move(..., overwrite: true)`. Because the temp file sits in the same directory, the move is a rename on the same volume. The visible settings.json is therefore either the complete old content or the complete new content, never a prefix of either. `File.Replace` could do the swap plus backup in one call. But a plain copy followed by a move reads more clearly and behaves the same when settings.json does not exist yet, which is the first-run case `File.Replace` would throw on.

Before the move, the current settings.json is copied to settings.json.bak. That copy only happens if the current file reads back as valid settings. Otherwise a damaged file that could not be moved aside at start-up would overwrite the one good backup on the first save. Re-reading a small JSON file on every save is cheap next to the disk write that follows. It also keeps the rule in one place: the backup only ever holds something that parsed. In practice the backup is the state before the most recent save, which is exactly the "last good settings" needed after an interrupted write.

The reading side gets a helper, `TryRead`, that separates "file missing" from "file present but unusable". A missing file returns true with null, just as today's `File.Exists` check does. A present file that throws `JsonException`, `IOException` or `UnauthorizedAccessException` returns false. A file containing the literal `null` still deserializes to null and still means defaults, so that path stays as it is. `Create` tries the main file first. Only on failure does it set the damaged file aside and consult the backup. If the backup is missing or unreadable too, the result is defaults, as today.

Setting the damaged file aside matters as much as the restore itself. Without it, the next save would still destroy the evidence, and the user could never recover a key typed into a file that later broke. The timestamp in the name keeps earlier broken files from being overwritten by later ones. If the rename itself fails because of a locked file or missing permission, `KeepUnreadable` returns null. Start-up then carries on and the notice simply omits the kept name. The backup guard in `SaveSettings` still protects the backup in that case.

I want the UI to be able to say something, because silently swapping in older or default settings is its own surprise. So `AppServices` gets a nullable `SettingsProblem` string with a private setter, filled only on the recovery path in `Create`. Existing callers never read it, and in the normal case it stays null. It is the only new public surface. I prefer a plain message over an enum for now, since the only consumer is likely a one-line banner. The exact wording can be refined later without touching persistence.

Caller-visible changes are limited. `Create` no longer throws when settings.json exists but cannot be opened. The app directory gains settings.json.bak and, only after a failure, a settings.json.broken-… file. During a save a settings.json.tmp exists briefly. The JSON format and the settings file name do not change, so existing saved settings load exactly as before. The test that sets the key to "" and then expects `AppServices.Create().Settings.QuataRelKey` to be "" still holds, because the main file is always the latest save. `Dispose` still swallows only `IOException` from the save, which now also covers a copy or move that fails with an `IOException`, but not one that fails with `UnauthorizedAccessException`.

One subtle point concerns a leftover settings.json.tmp from an interrupted save. It is simply overwritten by the next `WriteAllText`, so it needs no cleanup. It is also never read at start-up, which is correct, because a leftover temp file is by definition possibly incomplete. Another point: `Create` hands the backup object straight to the constructor, so the volume clamp and backend client setup apply to restored settings just as they do to freshly read ones.

Tests should pin down four things. Garbage in settings.json with a valid .bak yields the backup's values and a non-null `SettingsProblem`, and leaves a broken-… file behind. Garbage with no backup yields defaults and a message that says so. A normal save leaves no .tmp file and puts the prior content into .bak. Finally, a second save after a start from a damaged, unmovable file does not replace a good .bak with the damaged content.

@@ -16,8 +16,16 @@
 {
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
     private static string SettingsPath => Path.Combine(AppInfo.RoamingDir, "settings.json");
+    /// <summary>The settings as they were before the last save, read when settings.json cannot be.</summary>
+    private static string BackupPath => SettingsPath + ".bak";
+    private static string TempPath => SettingsPath + ".tmp";
 
     public AppSettings Settings { get; }
+    /// <summary>
+    /// Set when settings.json could not be read at start: says whether the backup or the defaults
+    /// were used and where the unreadable file was kept. Null when the settings loaded normally.
+    /// </summary>
+    public string? SettingsProblem { get; private set; }
     public ProjectStore Store { get; } = new();
     public AudioPlayer Audio { get; } = new();
     public TtsService Tts { get; }
@@ -44,20 +52,34 @@
 
     public static AppServices Create()
     {
-        AppSettings? settings = null;
-        try
-        {
-            if (File.Exists(SettingsPath))
-                settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath), Json);
-        }
-        catch (JsonException) { /* unreadable settings start over from the defaults */ }
-        return new AppServices(settings ?? new AppSettings());
+        if (TryRead(SettingsPath, out var settings))
+            return new AppServices(settings ?? new AppSettings());
+
+        // settings.json is there but unusable: keep it aside so the next save cannot overwrite it,
+        // then fall back to the settings of the save before, or the defaults if there are none
+        var kept = KeepUnreadable();
+        TryRead(BackupPath, out var backup);
+        var services = new AppServices(backup ?? new AppSettings());
+        services.SettingsProblem =
+            (backup != null
+                ? "The settings could not be read; the previous settings were restored."
+                : "The settings could not be read; the defaults are used.")
+            + (kept != null ? $" The unreadable file was kept as {Path.GetFileName(kept)}." : "");
+        return services;
     }
 
+    /// <summary>
+    /// Writes to a temporary file first and moves it into place, so an interrupted save never leaves
+    /// a half-written settings.json; the settings as they were before are kept as the backup.
+    /// </summary>
     public void SaveSettings()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-        File.WriteAllText(SettingsPath, JsonSerializer.Serialize(Settings, Json));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(Settings, Json));
+        // only settings that read back are worth keeping; an unreadable file must not replace a good backup
+        if (TryRead(SettingsPath, out var current) && current != null)
+            File.Copy(SettingsPath, BackupPath, overwrite: true);
+        File.Move(TempPath, SettingsPath, overwrite: true);
     }
 
     public void SetAiBackendUrl(string url)
@@ -84,6 +106,38 @@
     /// <summary>VIDEOCUT_QUATAREL_URL points the app at another QuataRel host, such as a local one.</summary>
     private QuataRelClient NewQuataRel() => new(Settings.QuataRelKey, AppInfo.Env("QUATAREL_URL"));
 
+    /// <summary>False when the file is there but cannot be read or parsed; a missing file gives true and null.</summary>
+    private static bool TryRead(string path, out AppSettings? settings)
+    {
+        settings = null;
+        try
+        {
+            if (File.Exists(path))
+                settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Json);
+            return true;
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            settings = null;
+            return false;
+        }
+    }
+
+    /// <summary>Renames an unreadable settings.json so it survives the next save; returns its new path, or null if it stayed.</summary>
+    private static string? KeepUnreadable()
+    {
+        var kept = SettingsPath + $".broken-{DateTime.Now:yyyyMMdd-HHmmss}";
+        try
+        {
+            File.Move(SettingsPath, kept, overwrite: true);
+            return kept;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
     public void Dispose()
     {
         try { SaveSettings(); } catch (IOException) { }
